The VIP consumption-category list can only be exported in the old .xls format. The save dialog offers just "Excel files (*.xls)" and "All files", and whatever name the user types is written as .xls content. A user who names the file "report.xlsx" gets a file whose contents do not match its extension, which Excel warns about on opening. The export should also offer the current .xlsx format. The content written should always match the extension of the chosen file name. During one session, the next export should offer the format the user picked last.

Today btnExport_Click first checks gridView1.RowCount. It then opens a SaveFileDialog with a default name of "VipConsumeCategory" plus today's date and ".xls", a DefaultExt of "xls", and a filter of "Excel files (*.xls)|*.xls|All files (*.*)|*.*". If the user confirms, it calls gridView1.ExportToXls on whatever path the dialog returns. The format is fixed, whatever the name. Choosing "All files" and typing "Members.xlsx" still produces a 97-2003 workbook under an .xlsx name. There is also no way to ask for the newer format at all, so the export is stuck on the format with the older row and column limits.

The grid library the form already uses for ExportToXls also provides ExportToXlsx on the same view. Both formats are therefore within reach without bringing in anything new. The form only needs to offer the choice and route to the right call.

I could decide the format from the dialog's FilterIndex. I prefer to decide it from the extension of the final file name. The filter and the name can disagree: the default name ends in ".xls", and switching the filter to the .xlsx entry does not reliably rewrite a name the dialog already holds. If I went by the filter, the mismatch the task complains about would come back in reverse. Going by the name gives one simple rule. A name ending in ".xlsx" in any letter case is written with ExportToXlsx. Every other name, including ".xls", a name with no extension and odd extensions under "All files", is written with ExportToXls, exactly as today. I put that test in a small static IsXlsxPath helper using Path.GetExtension and an ordinal ignore-case comparison, which needs a using for System.IO.

For the filter I put the .xls entry first and the .xlsx entry second, keeping "All files" last. Index 1 therefore still means .xls, as it does now. "All files" moves from index 2 to 3, but nothing in the form stores or reads that index today, so no other code depends on it.

To remember the format, I keep a private int _ExportFilterIndex, starting at 1, for the life of the form. Before showing the dialog, the export derives strDefaultExt from it: "xlsx" when it is 2, otherwise "xls". It uses that value for both the default file name's extension and DefaultExt, and sets dlg.FilterIndex to the remembered value. The name, the default extension and the selected filter then agree from the start. After a successful export, the index is set to 2 if the written file was .xlsx and 1 otherwise. Because this follows what was actually written, picking "All files" and saving "x.txt" counts as an .xls choice, which matches the content produced. A fresh form starts at 1, so the first export of every session looks exactly as it does today, apart from the extra filter entry.

As an example, on a day such as 20240105 a first export offers "VipConsumeCategory20240105.xls" with the .xls filter selected. Accepting it calls ExportToXls, as now, and the index stays 1. If the user instead renames it to "Members.XLSX", today the result is an .xls workbook under that name. With the new lines IsXlsxPath returns true, ExportToXlsx writes a real .xlsx file and the index becomes 2. The next export then offers "VipConsumeCategory20240105.xlsx" with the second filter selected.

For names typed without an extension, the dialog's AddExtension behaviour still applies. It appends the current filter's extension, or DefaultExt when the "All files" filter is active. DefaultExt now follows the remembered format, so a bare name after an .xlsx export becomes .xlsx under "All files". Since the export then goes by that final name, the content still matches.

Other behaviour stays as it is. The RowCount guard and its "NotDate" message come before the dialog. The "Export" confirmation message is shown only after a confirmed save. The dialog is still disposed whether or not the user confirmed. An exception from either export call propagates just as one from ExportToXls does now, and since the index is updated after the export call, a failed export leaves the remembered format unchanged. The click handler and the constructors keep their signatures, so code that opens the form with a user number and customer id behaves as before.

I update the comment about the default name, which now carries the remembered extension as well as the date. I also add a sentence to the header comment describing the two formats and the remembered choice, since it currently speaks only of "an Excel file".

A test should pin down IsXlsxPath. "a.xlsx" and "A.XLSX" should give true. "a.xls", "a", "a.xlsx.bak" and "a.txt" should give false. A form-level test, if the dialog can be driven, should check three things: a fresh form offers a ".xls" default name with FilterIndex 1; after saving an .xlsx name the next dialog offers ".xlsx" with FilterIndex 2; and saving an .xls name afterwards switches back.

@@ -5,10 +5,12 @@
  * inquiry handler turns the day field and the checked categories into arguments for
  * SelectVipByCapacit. It binds the first result table, then sets column captions and decimal
  * totals. The keyboard link opens an on-screen keyboard aimed at the control that was active when
- * the mouse last crossed the link.
+ * the mouse last crossed the link. The export writes .xlsx when the chosen file name ends in
+ * .xlsx and .xls otherwise, and the format written last is offered first on the next export.
  */
 using System;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 using Dorvitec;
 using Dorvitec.Generic;
@@ -34,6 +36,11 @@
         private ScreenKeyboard.ScreenKeyboard frmScreenKeyboard = null;//屏幕键盘
         private string _Userno = "";
         private string _Customer_ID = "";
+        /// <summary>
+        /// Filter index of the export dialog: 1 for .xls, 2 for .xlsx. Kept for the life of the form
+        /// so the next export offers the format written last.
+        /// </summary>
+        private int _ExportFilterIndex = 1;
 
         public FormVipOneConsumerCategory()
         {
@@ -138,6 +145,15 @@
         }
 
         /// <summary>
+        /// True when the file name ends in ".xlsx" in any letter case; every other name, including
+        /// one without an extension, is exported as .xls.
+        /// </summary>
+        private static bool IsXlsxPath(string strFilePath)
+        {
+            return string.Equals(Path.GetExtension(strFilePath), ".xlsx", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// 设置标题
         /// </summary>
         private void SetCaption()
@@ -223,16 +239,29 @@
                 return;
             }
             SaveFileDialog dlg = new SaveFileDialog();
-            // The default name carries today's date in yyyyMMdd form; the user may change it in
-            // the dialog.
-            dlg.FileName = "VipConsumeCategory" + DateTime.Now.ToString("yyyyMMdd") + ".xls";  //默认文件名
-            dlg.DefaultExt = "xls";
-            dlg.Filter = "Excel files (*.xls)|*.xls|All files (*.*)|*.*";
+            // The default name carries today's date in yyyyMMdd form and the extension of the
+            // format written last; the user may change both in the dialog.
+            string strDefaultExt = _ExportFilterIndex == 2 ? "xlsx" : "xls";
+            dlg.FileName = "VipConsumeCategory" + DateTime.Now.ToString("yyyyMMdd") + "." + strDefaultExt;  //默认文件名
+            dlg.DefaultExt = strDefaultExt;
+            dlg.Filter = "Excel 97-2003 files (*.xls)|*.xls|Excel files (*.xlsx)|*.xlsx|All files (*.*)|*.*";
+            dlg.FilterIndex = _ExportFilterIndex;
             string strFilePath = "";
             if (dlg.ShowDialog() == DialogResult.OK)         //打开文件对话框
             {
                 strFilePath = dlg.FileName;    //取得文件的名称，包括地址
-                gridView1.ExportToXls(strFilePath);
+                // The format follows the final file name, not the selected filter, so the content
+                // always matches the extension.
+                if (IsXlsxPath(strFilePath))
+                {
+                    gridView1.ExportToXlsx(strFilePath);
+                    _ExportFilterIndex = 2;
+                }
+                else
+                {
+                    gridView1.ExportToXls(strFilePath);
+                    _ExportFilterIndex = 1;
+                }
                 Utility.ShowMessage(base.GetCaption("Export"), "");
             }
             // Disposed whether or not the user confirmed the save.
